The override for the web angle to the attached plate only tolerates a trailing length unit. If a user types the angle with its own unit, such as "85°" or "85 deg", the text fails to parse and the override silently becomes 0, a badly wrong angle. Angles typed with a degree sign or a spelled-out degree unit should be stored as the number given, and all other input should behave as it does now.

SetUserSpanValue prepares the typed text by trimming trailing 'm' and space characters, then tries to parse it with the invariant culture and after that with the current one. That trimming suits a length, yet the entry holds the web angle to the attached plate. The one unit a user might naturally write after an angle is therefore the one that is not understood. Because NumberStyles.AllowDecimalPoint permits only digits and a decimal separator, a leftover degree sign or "deg" makes both attempts fail, and as the comment there says, unparsable input stores 0.

Take "85°": nothing is trimmed today, both parses reject the sign, and the result is 0. "85 deg" ends in 'g', so it also passes through untouched and gives 0. With the unit recognised, both reduce to "85" and store 85. The failure is worth fixing because it is quiet: 0 is a legal-looking number, and nothing in the parsing tells the user that a sensible entry was thrown away.

The shortest fix would be to put more characters into the trim set, but TrimEnd works on single characters in any order, so adding the letters of "degrees" would also accept scrambled endings such as "85 sged". I prefer to match whole suffixes: the sign, "deg", "degree" and "degrees", ignoring case. Loosening the NumberStyles would not help, since no style accepts a degree unit, and it could let signs or exponents through that are refused now. I write the sign as a Unicode escape so that it does not depend on how the source is saved.

The degree check comes first, and only when no suffix matches does the existing trimming of 'm' and spaces run. That keeps "85 mm" at 85 and leaves plain numbers alone. The only texts whose outcome can differ are those ending in a degree unit, and those all end up as 0 at present. After removing a suffix I trim spaces only, so a muddled "85 mm deg" still fails and stores 0. "-85 deg" becomes "-85", which is still refused because signs are not allowed, and a bare "deg" leaves an empty string, which also stores 0. The two culture attempts stay in their order, so "87,5°" works under a comma culture just as "87,5" does.

An existing test sets "87.5" under a comma culture, and that path is unaffected because the text has no suffix. New tests should pin down "85°", "85 deg" and "85 Degrees" as 85, and "87,5°" under a comma culture as 87.5. Alongside those, "85 mm" should still give 85, while "-85 deg" and "deg" should give 0, so that the wider tolerance does not creep into accepting things it should not. The comment above the parsing also has to mention the degree units, since it currently describes only the 'm' and space trimming.

@@ -14,6 +14,9 @@
     {
         public override string RuleValueDescription { get; } = "Calculated web angle to attached plate";
         public override string UserValueDescription { get; } = "User override value of web angle to attached plate";
+
+        // Units a user may type after the angle; "\u00B0" is the degree sign.
+        private static readonly string[] DegreeSuffixes = { "\u00B0", "deg", "degree", "degrees" };
 
         public WebAnglePlateEntry(IEnumerable<Stiffener> selectedStiffeners) : base(selectedStiffeners)
         {
@@ -41,12 +44,28 @@
             return expression;
         }
 
+        private static string TrimUnit(string expression)
+        {
+            var withoutSpaces = expression.TrimEnd(' ');
+            foreach (var suffix in DegreeSuffixes)
+            {
+                if (withoutSpaces.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return withoutSpaces.Substring(0, withoutSpaces.Length - suffix.Length).TrimEnd(' ');
+                }
+            }
+
+            // No degree unit: strip trailing 'm' and space characters, so "85 mm" gives "85".
+            return expression.TrimEnd("mm ".ToCharArray());
+        }
+
         public override void SetUserSpanValue(Stiffener stiffener, string expression)
         {
-            // Trailing 'm' and space characters are stripped, so "85 mm" parses as 85. Parsing
-            // tries the invariant culture used for display first, then the current culture, and
-            // signs are not allowed. Unparsable input, including a negative value, stores 0.
-            var trimmed = expression.TrimEnd("mm ".ToCharArray());
+            // A trailing unit is stripped, so "85 deg", "85\u00B0" and "85 mm" all parse as 85.
+            // Parsing tries the invariant culture used for display first, then the current
+            // culture, and signs are not allowed. Unparsable input, including a negative value,
+            // stores 0.
+            var trimmed = TrimUnit(expression);
             if (double.TryParse(trimmed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value)
                 || double.TryParse(trimmed, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value))
             {
